The border colour a focused ModernTextBox fades to is fixed in code as one blue, so an application with a different accent colour cannot match it. Let users of the control choose that colour, from XAML or a binding as well as from code. Boxes that set nothing must look as they do today, errors must still show red, and changing the colour while a box has focus should be visible straight away.

`AnimateToFocusedState` picks its target colour in one expression: red when `HasError` is true, otherwise the literal `Color.FromRgb(33, 150, 243)`. That literal is the whole obstacle. The animation's `To` takes whatever this expression yields, so assigning another border brush from outside does not help for long: if it is a solid brush, the next focus animates its colour to the same blue. The control already exposes its label, prefix, suffix and more as dependency properties, so a missing accent setting is a gap in its surface.

I want a `FocusColor` dependency property, with the present blue as its default, and I want the animation to read it. A plain CLR property would be less code, but it could not be a binding target or be set from a style, which is how an application would normally apply an accent. I considered the type `Brush`, since border properties usually take one. The animation needs a single `Color`, though, and a gradient brush has no one colour to give, so `Color` is the honest type. XAML can still write it as a colour name or hex value.

A value that is only read on focus would leave a gap: if a binding or theme switch changes it while the user is typing, the box keeps the old colour until focus leaves and returns. A change callback that calls `AnimateToFocusedState` when `IsFocused` is true covers that. With no From value the fade starts from the current colour, so the switch blends. An unfocused box needs nothing, because the new value is picked up on the next focus. Two comments go stale with this: the one saying only `HasError` and `InputStyle` react when set, and the one saying red replaces "the blue".

Take a box without an error whose accent should be green, 76,175,80. Today there is nowhere to put that value, and focus ends at 33,150,243. With `FocusColor` set to the green, focus ends at 76,175,80. If the same box has `HasError` true, both the present and the new expression give `Colors.Red`, because the error check still comes first. The callback goes through the same method, so changing the accent on a focused box in error also leaves it red. A box that never sets the property gets 33,150,243 from the metadata default, exactly as now.

Tests should pin down the default value, that a focused box without an error ends at the chosen colour, that red wins in the error state, and that a change during focus moves the border while a change without focus does not touch it. These need an STA thread and real keyboard focus, and the colour has to be read once the animation has finished. Hover and resting colours stay out of this: they are neutral states rather than accent, and the request concerns only focus.

@@ -23,8 +23,8 @@
     public class ModernTextBox : TextBox
     {
         /// <summary>
-        /// Label, HelperText, ErrorText, Prefix and Suffix have no change callbacks; only HasError
-        /// and InputStyle react in code when set.
+        /// Label, HelperText, ErrorText, Prefix and Suffix have no change callbacks; only HasError,
+        /// InputStyle and FocusColor react in code when set.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(ModernTextBox));
@@ -64,6 +64,20 @@
 
         public static readonly DependencyProperty SuffixProperty =
             DependencyProperty.Register(nameof(Suffix), typeof(object), typeof(ModernTextBox));
+
+        /// <summary>
+        /// Border colour of the focused box while HasError is false. Defaults to Material Blue; a
+        /// change made while the box is focused is animated at once.
+        /// </summary>
+        public static readonly DependencyProperty FocusColorProperty =
+            DependencyProperty.Register(nameof(FocusColor), typeof(Color), typeof(ModernTextBox),
+                new PropertyMetadata(Color.FromRgb(33, 150, 243), OnFocusColorChanged));
+
+        public Color FocusColor
+        {
+            get => (Color)GetValue(FocusColorProperty);
+            set => SetValue(FocusColorProperty, value);
+        }
 
         public string Label
         {
@@ -263,12 +277,21 @@
             }
         }
 
+        private static void OnFocusColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An unfocused box needs no update; it reads the new colour on its next focus.
+            if (d is ModernTextBox textBox && textBox.IsFocused)
+            {
+                textBox.AnimateToFocusedState();
+            }
+        }
+
         private void AnimateToFocusedState()
         {
             // Animate border color to focus state
-            var focusColor = HasError ? Colors.Red : Color.FromRgb(33, 150, 243); // Material Blue
+            var focusColor = HasError ? Colors.Red : FocusColor;
             // With no From value, the animation starts from the brush's current colour, so an
-            // interrupted hover or leave blends from wherever it stopped. Red replaces the blue
+            // interrupted hover or leave blends from wherever it stopped. Red replaces FocusColor
             // whenever HasError is true.
             var colorAnimation = new ColorAnimation
             {
